When the nested-instances pipeline test fails, its output does not show whether the pipeline timed out, the non-pure block never delivered anything, or the provider returned an empty list. Each of these failures should say what went wrong, so that the cause is clear from the test output.

The test starts with result as an empty collection and lets the non-pure block overwrite it. It then asserts WaitIdle with a bare Assert.True and compares result with the two expected ids. Two different faults therefore look the same. If the block never evaluates, result is still empty. If the provider wrongly lists nothing, result is empty as well. Both end in the same collection mismatch, and the comment above the declaration admits only the first case. A timeout is no clearer, because Assert.True without a message reports only that it expected true and got false.

I record separately that the block has captured an output, using a bool set right after GetData returns. Starting result as null would also separate the cases, but it would need a nullable annotation or a null check before the comparison, and a null in a collection mismatch explains little. Setting the flag after GetData rather than before it matters: if GetData throws, nothing has been captured, and the flag must not claim otherwise. I do not catch exceptions inside the block, because how the pipeline treats them is its own concern and this test should not alter it.

Suppose the pipeline goes idle without evaluating the block. Today the comparison fails with indices 0 and 1 expected and an empty collection found. With the flag, the test stops earlier and says that the block never captured the provider's output. If the provider returns an empty list, captured is true and the comparison fails as before, which now points at the provider. If WaitIdle returns false after 10 seconds, the message gives that duration and says whether the output had already been captured, which separates a stalled evaluation from a pipeline that stays busy afterwards.

The ten-second limit and the final comparison keep their meaning, so no check becomes weaker. A run that passes today captures two ids, which means the block has run past GetData, so the added assertion holds there too. The comment on the declaration has to change, since an empty result no longer stands for a block that did not run.

@@ -57,18 +57,29 @@
         var top = builder.RegisterBlock<IConcurrentTopInstancesInsideInstanceProvider, ProductInstanceId, IReadOnlyCollection<ProductInstanceId>>(context =>
             new ConcurrentTopInstancesInsideInstanceProvider(context.DeclareDependency(products), context.DeclareDependency(nestedInstances),
                 context.DeclareDependency(topOfProduct), context.DeclareDependency(prototypes), new InstancesAffectedByModelsProvider()));
-        // Written when the non-pure block evaluates; it stays empty if the block never runs.
+        // Both are written when the non-pure block evaluates. The result is also empty when the
+        // provider lists nothing, so only the flag tells that the block captured an output.
+        var captured = false;
         IReadOnlyCollection<ProductInstanceId> result = [];
         // The non-pure block is registered with the instance as its only input, so building the
         // pipeline evaluates it and captures the provider's output for that instance.
         builder.RegisterNonPureBlock<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>(context =>
         {
             var dependency = context.DeclareDependency(top);
-            return new Table<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>((input, evaluator) => { result = evaluator.GetData(dependency, input); return None.Value; });
+            return new Table<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>((input, evaluator) =>
+            {
+                result = evaluator.GetData(dependency, input);
+                captured = true;
+                return None.Value;
+            });
         }, new[] { instance });
 
         // The result is read only after the pipeline reports idle within ten seconds.
-        Assert.True(builder.Build(application.Lifetime).WaitIdle(TimeSpan.FromSeconds(10)));
+        var timeout = TimeSpan.FromSeconds(10);
+        var idle = builder.Build(application.Lifetime).WaitIdle(timeout);
+        Assert.True(idle, $"The pipeline is not idle after {timeout.TotalSeconds} seconds; the non-pure block has " +
+            (captured ? "already" : "not yet") + " captured the provider's output.");
+        Assert.True(captured, "The pipeline is idle, but the non-pure block never captured the provider's output for the instance.");
 
         // A count of two gives indices 0 and 1. Each copy keeps nested's model and object ids,
         // takes its index, and is bound to the instance's context id.
